When the supplier list is not narrowed to one group, for example while its mark is "AllGroup", pressing New opens the supplier detail screen with no group preset. Someone entering several suppliers from that view has to pick the group again each time, even if only one group exists.

In that situation New should start from the group most recently preset by New in the same list, as long as it still exists. Failing that, it should use the only group there is. A mark that names a group must behave as it does today, including presetting nothing when that group is gone.

New takes its preset from one source, the selection mark. It strips the text "GroupCode" from SelectMarkName, loads all supplier groups, and looks for one whose GroupCode equals what is left. Whatever comes out goes to InitGroupInfo, and null is passed on like any other result. That works while the user stands on a group, but a mark such as "AllGroup" passes through Replace untouched and normally matches no code, so the detail screen starts without a group.

The information for a better start is already at hand. The full list of groups is in memory at that moment, so whether there is exactly one costs nothing extra to find out. The group that New preset a moment ago is also known inside this method, but it is forgotten as soon as the method ends. So the need comes down to a small piece of memory and a fallback order, all within this class.

I keep the mark as the first authority. If the lookup by mark finds a group, that group is used, exactly as now. If the mark contains "GroupCode" but no group has that code, the result stays null. The user was looking at a specific group that no longer exists, and quietly putting the supplier into a different one would be worse than leaving the choice open. Only a mark that names no group reaches the fallback. I test this with Contains on the same text that Replace uses, held in one constant, so the two checks cannot drift apart.

Within the fallback, the last preset group comes before the sole group. If only one group exists, both normally give the same answer, so the order matters only when there are several, and there the recent group is the only sensible hint. With several groups and nothing remembered, I return null as today. Taking the first group in the list would be a guess, since the query states no order, and a wrong preset is easier to overlook than an empty one.

I remember the group code and not the SupplierGroupInfo object. The groups are read from the repository on every New anyway, so looking the code up again hands the detail screen a group from the current read, and a group deleted in the meantime simply fails to match. Holding the object would risk presetting a group that has disappeared. The code is stored only after ActivateItem returns and only when there was a group, so an attempt that throws earlier, or one without a preset, leaves the earlier memory intact.

Take groups "12" and "15". With the mark "GroupCode12", both the present and the new logic reduce it to "12" and preset group "12"; the new logic also keeps "12". If the mark then becomes "AllGroup" and New is pressed again, the present lookup searches for the code "AllGroup" and passes null, whereas the new one finds no match, sees that the mark names no group, and presets "12". With a single group "12" and a first New under "AllGroup", the present result is null and the new result is group "12". With the mark "GroupCode99" and no such group, both give null.

The remembered value is what New preset, not what the user finally saved. If somebody changes the group on the detail screen, this list does not learn of it. Following the saved group would need a signal back from ISupplierDetailViewModel, and whether it offers one has to be checked, so I leave that out. The memory also lives only as long as the list object. The supplier module registers this view model per dependency, so each newly resolved list starts with nothing remembered, which suits a hint about the work in progress.

Two details need care. The remembered code starts as null, so I skip that search until something has been stored; otherwise a group with a null code could match by accident. And a mark without the "GroupCode" text that happens to equal a group code still matches in the first lookup, as it does now, because the fallback runs only after that lookup fails. InitGroupInfo is still called before Init, so the detail screen sees the same sequence of calls. I also update the header comment, since it describes the mark as the only source of the preset.

Tests should use a repository returning fixed groups and capture what InitGroupInfo receives. They should pin down a matching mark, a mark naming a missing group after an earlier successful New, "AllGroup" after "GroupCode12", and "AllGroup" first with one group and with two. One more case should remove the remembered group between two calls and expect the sole remaining group, or null if several remain.

@@ -2,7 +2,9 @@
  * Multi-selection list of suppliers built on the advanced-search selection base, with the supplier
  * repository injected through the constructor. Confirming is allowed whenever at least one
  * supplier is selected. Cancelling hands null to the selection callback. New opens a supplier
- * detail screen in New mode, preset to the group named by the current selection mark.
+ * detail screen in New mode, preset to the group named by the current selection mark. If the mark
+ * names no group, the group last preset by New in this list is used, or else the only group
+ * that exists.
  */
 #region using...
 
@@ -34,6 +36,12 @@
     internal partial class SupplierInfoMultiSelectionListManagerViewModel : SupplierAdvancedSearchSelectionViewModel, ISupplierInfoMultiSelectionListManagerViewModel
     {
         private readonly object _monitorFilterInfos = new object();
+
+        // Text carried by a selection mark that names a group; the group code follows it.
+        private const string GroupMarkText = "GroupCode";
+
+        // Code of the group last preset by New in this list, null until there is one.
+        private string _lastNewGroupCode;
 
         #region Constructors...
 
@@ -67,22 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail screen for a new supplier, preset to the most fitting group
+        /// </summary>
         public void New()
         {
             var vm = IocApp.Get<ISupplierDetailViewModel>();
             vm.DetailViewModelMode = DetailViewModelMode.New;
-            // Removes "GroupCode" from the mark to get the group code, for example "GroupCode12"
-            // becomes "12". A mark without that text, such as "AllGroup", is left unchanged.
-            var currentInfo = SelectMarkName.Replace("GroupCode", "");
-            // Loads every group into memory and then searches there; if no code matches, groupInfo
-            // is null and is passed on as null.
-            var groupInfo = _repository.Query<SupplierGroupInfo>().List().ToList()
-                .FirstOrDefault(childInfo => childInfo.GroupCode == currentInfo);
+            // If no group fits, groupInfo is null and is passed on as null.
+            var groupInfo = FindGroupForNew();
             vm.InitGroupInfo(groupInfo);
             // The group is set before Init is called, and the detail screen is then activated as a
             // child of this list.
             vm.Init(null, br);
             this.ActivateItem(vm);
+            if (groupInfo != null)
+            {
+                // Only the code is kept, so that the next New works with a freshly read group.
+                _lastNewGroupCode = groupInfo.GroupCode;
+            }
+        }
+
+        private SupplierGroupInfo FindGroupForNew()
+        {
+            // Removes "GroupCode" from the mark to get the group code, for example "GroupCode12"
+            // becomes "12". A mark without that text, such as "AllGroup", is left unchanged.
+            var currentInfo = SelectMarkName.Replace(GroupMarkText, "");
+            // Loads every group into memory and then searches there.
+            var groupInfos = _repository.Query<SupplierGroupInfo>().List().ToList();
+            var groupInfo = groupInfos.FirstOrDefault(childInfo => childInfo.GroupCode == currentInfo);
+            // A mark that names a group decides alone, even if that group no longer exists.
+            if (groupInfo != null || SelectMarkName.Contains(GroupMarkText))
+            {
+                return groupInfo;
+            }
+            if (_lastNewGroupCode != null)
+            {
+                groupInfo = groupInfos.FirstOrDefault(childInfo => childInfo.GroupCode == _lastNewGroupCode);
+            }
+            // With several groups and none remembered, the choice is left to the user.
+            if (groupInfo == null && groupInfos.Count == 1)
+            {
+                groupInfo = groupInfos[0];
+            }
+            return groupInfo;
         }
     }
 }
